The shared test base can only hold a button down for exactly one fixed step and can only advance time by a fixed count chosen in advance. Tests that check how long a skill's state lasts, or that need a button held for a while, have to guess step counts by hand. If a state never arrives, such a test just fails on a later assert with no hint of why. Tests need two things: a way to hold a button for a chosen number of steps, and a way to step until a condition or state change happens. That wait should report how many steps it took and fail clearly if it never comes.

The base class that every test derives from drives the game in whole fixed steps. `Step(int steps = 1)` calls `Time.RunFixedStep()` a given number of times. `Press` sets the button down, runs exactly one step and releases it. `Hold` only flips the input flag. For anything that depends on time, a test has two choices. It can call `Step(30)` with a number worked out beforehand, or it can hold a button with `Hold(..., true)` and step manually before releasing. The helpers give no way to ask "run until this happens" and no way to learn how many steps something actually took.

That is a real gap for a character whose skills are mostly entity states on named machines. The tests already look up `Machine(hornet, "Body").state` and assert its type. To check a duration today, a test would have to loop over `Step()` itself and watch `Machine(...).state`. Each test would invent its own loop and its own limit. If the expected state never came, the loop would spin forever, or the test would fail on some unrelated later assertion far from the cause.

I want three additions, all tied to the existing step-based timing. First, `Press` gets an optional count of steps for which the button stays down. Second, a general `StepUntil` takes a condition and returns the number of steps run before it held. Third, two machine-aware wrappers sit on top of it. One steps until a named machine enters a state type. The other counts how many steps a machine stays in the state it is in now.

For `Press` I add an `int steps = 1` parameter and pass it to `Step(steps)`. The default keeps every current call exactly as it is. `Press(hornet, SkillSlot.Primary)` and `Press(hornet, SkillSlot.Utility)` still hold the button down for one fixed step and then release it. `Press(hornet, SkillSlot.Utility, 5)` now holds it for five steps, then releases it. A count below one would set and clear the flag with no step in between, so the game would never see the press. That is almost certainly a mistake in the test, so I throw `ArgumentOutOfRangeException` for it. I also rewrite the comment above `Press` and the one inside it, since both currently say "one step".

I could have asked tests to combine `Hold` and `Step` themselves, which they can already do. But `Press` is the helper that states the one-step contract, and extending it with a default keeps the usual case short. It also makes the held duration readable at the call site.

For `StepUntil` the main design question is what to count and when to give up. I check the condition before each step. That way a condition that already holds returns 0 and runs no step, and a condition that first holds after the third step returns 3. The loop checks the condition, then compares the count with the limit, then steps. With the default limit of 600, a condition that never holds runs 600 steps, checks once more, and throws `InvalidOperationException`. The message names the awaited thing and the limit. A limit of 0 means "must already hold": it checks once and throws without stepping. Returning the count is what makes durations assertable. A test can write `Assert.Equal(12, StepUntil(...))` and get an exact step count, which fits the comment on `Step` saying all timings are counted in whole fixed steps.

Throwing rather than returning a sentinel such as -1 is deliberate. A sentinel would let a test that forgot to check it carry on with a meaningless number. An exception fails the test at the right place and says what was awaited. I use `System.InvalidOperationException` and `System.Func<bool>` fully qualified instead of adding `using System;`. The file calls `Object.Destroy`, `Object.Instantiate` and `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported the name `Object` would become ambiguous and stop compiling.

The machine wrappers are `StepUntilState<T>` and `StepsInState<T>`, each constrained to `EntityStates.EntityState`. I write that type fully qualified too, to avoid pulling the whole `EntityStates` namespace into this file and risking other name clashes with the Unity and game types used here. Both look up the machine through the existing `Machine` helper. That helper returns whatever `EntityStateMachine.FindByCustomName` finds, which is probably null for a wrong name. A typo such as "Weapn" would otherwise surface as a null reference inside a lambda. So a small private helper checks the result and throws with the body's name and the machine name. `StepUntilState<T>` then calls `StepUntil(() => found.state is T, ...)`. `StepsInState<T>` first requires the machine to be in `T` right now and throws, naming the actual state type, if it is not. It then steps until the state is no longer `T`.

That precondition matters. Without it, calling `StepsInState` on a machine that has already moved on would return 0 straight away. A test asserting a short duration might then pass for the wrong reason. With it, a test that asks about a state it never entered fails loudly. The descriptive text passed to `StepUntil` names the machine, the state type and whether we are waiting to enter or to leave, so the timeout message is specific.

One edge case is a state that replaces itself with a fresh instance of the same type. `is T` does not tell instances apart, so `StepsInState` counts the whole stretch while the type stays the same. I think that is the useful meaning for tests about how long Hornet stays in a given skill state, and the doc comment says "leaving" rather than "is replaced". Another edge case is that the lambdas capture the machine found at call time. If the body is destroyed partway through, `found.state` is probably still readable on the destroyed component, or it throws, which is acceptable in a test helper.

The header comment at the top says the class "presses buttons and runs fixed steps". I widen it to mention holding buttons and waiting for state changes, so the summary stays true. The comment on `Step` about whole fixed steps stays accurate, because `StepUntil` only ever advances time through `Step()`.

Nothing existing changes behaviour. `Step`, `Hold`, `Machine` and the spawn helpers keep their signatures and effects, and `Press` gains only an optional trailing parameter. Every present call, such as `Press(hornet, SkillSlot.Primary)`, `Step(30)` and `Machine(hornet, "Weapon")`, compiles and behaves as before. The shared static state is unaffected, so the setting that turns off parallel test runs still covers these helpers.

Tests for the helpers themselves should pin down a few cases. `StepUntil(() => true)` returns 0. A condition based on a counter that flips after three steps returns 3. `StepUntil(() => false, 5)` throws after five steps. `Press` with 0 throws. `StepsInState` throws when the machine is not in the named state, and a wrong machine name gives the descriptive error. Skill tests can then swap guessed `Step(n)` counts for exact assertions on how many steps a state lasted.

@@ -1,5 +1,6 @@
 // Plays the game's part for the tests: loads the plug-in once as BepInEx does, spawns Hornet from the
-// registered prefab and enemies of another team, picks loadouts, presses buttons and runs fixed steps.
+// registered prefab and enemies of another team, picks loadouts, presses and holds buttons, runs fixed
+// steps and waits, counting steps, for conditions and state changes.
 using System.Collections.Generic;
 using System.Linq;
 using HornetMod;
@@ -101,12 +102,29 @@
             for (int i = 0; i < steps; i++) Time.RunFixedStep();
         }
 
-        // presses the button for one step, then lets go
-        public static void Press(CharacterBody body, SkillSlot slot)
+        /// <summary>
+        /// Runs fixed steps one at a time until the condition holds and returns how many were run,
+        /// 0 if it already held. The condition is checked before each step, so once limit steps have
+        /// run without it holding this throws, naming what was awaited, instead of running forever.
+        /// </summary>
+        public static int StepUntil(System.Func<bool> condition, int limit = 600, string what = "the condition")
         {
-            // The button is down for exactly one fixed step and then released.
+            for (int steps = 0; ; steps++)
+            {
+                if (condition()) return steps;
+                if (steps >= limit) throw new System.InvalidOperationException($"{what} did not happen within {limit} steps");
+                Step();
+            }
+        }
+
+        // presses the button for the given number of steps, one by default, then lets go
+        public static void Press(CharacterBody body, SkillSlot slot, int steps = 1)
+        {
+            // Fewer than one step would release the button before the game ever saw it down.
+            if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "a press lasts at least one step");
+            // The button is down for exactly that many fixed steps and then released.
             Hold(body, slot, true);
-            Step();
+            Step(steps);
             Hold(body, slot, false);
         }
 
@@ -121,6 +139,36 @@
         }
 
         public static EntityStateMachine Machine(CharacterBody body, string name) => EntityStateMachine.FindByCustomName(body.gameObject, name);
+
+        /// <summary>
+        /// Steps until the named machine is in a state of type T and returns how many steps that took,
+        /// 0 if it already is. Throws if the machine does not exist or T is not reached within limit steps.
+        /// </summary>
+        public static int StepUntilState<T>(CharacterBody body, string machine, int limit = 600) where T : EntityStates.EntityState
+        {
+            var found = RequireMachine(body, machine);
+            return StepUntil(() => found.state is T, limit, $"{machine} machine entering {typeof(T).Name}");
+        }
+
+        /// <summary>
+        /// Steps while the named machine stays in a state of type T and returns how many steps it
+        /// stayed before leaving. The machine must be in T when this is called, so that a state that
+        /// was never entered cannot pass as one that lasted 0 steps.
+        /// </summary>
+        public static int StepsInState<T>(CharacterBody body, string machine, int limit = 600) where T : EntityStates.EntityState
+        {
+            var found = RequireMachine(body, machine);
+            if (!(found.state is T)) throw new System.InvalidOperationException($"{machine} machine is in {found.state?.GetType().Name ?? "no state"}, not {typeof(T).Name}");
+            return StepUntil(() => !(found.state is T), limit, $"{machine} machine leaving {typeof(T).Name}");
+        }
+
+        // Machine, but a misspelt or missing machine fails here with its name instead of later as a null reference.
+        private static EntityStateMachine RequireMachine(CharacterBody body, string machine)
+        {
+            var found = Machine(body, machine);
+            if (found == null) throw new System.InvalidOperationException($"{body.name} has no {machine} state machine");
+            return found;
+        }
 
         public static int Silk(CharacterBody body) => Survivors.Hornet.HornetSilk.Get(body);
 
